At startup all thirteen cars are put on exactly the same world point, so they sit inside one another and no scene can show them lined up for a start. Let a scene author lay them out as a starting grid from the inspector: how many stand abreast, the sideways gap and the gap between rows. Car1 keeps today's spot; the others follow in number order to its right and then in rows behind it, relative to the way Car1 faces. A scene that sets no gaps must look as it does now, and every car keeps its present rotation.

Start writes the same literal, 1618.15, 14.37, 1584.67, into the position of each of the thirteen transforms and then gives each a local Y angle of 180. Nothing in the class lets a scene choose anything else, and the comment above the assignments even says that the cars overlap. That is fine if only one car is ever shown at a time, which is probably how some scenes work, but it makes a line-up of several visible cars impossible without undoing this placement afterwards.

What is missing is a slot per car, and the order is already there: the fields run from Car1 to Car13 and Start handles them in that order. I can use that number directly. With a count of cars per row, the remainder of the index gives the place within the row and the quotient gives the row. Two distances turn those into an offset, so three inspector values describe the whole grid.

I considered simply typing thirteen different coordinates into the existing assignments. That would fix one layout for everyone, move cars in scenes that rely on the shared point, and make each later adjustment a matter of recomputing numbers by hand. A position field per car has a similar drawback: thirteen vectors to keep aligned in the inspector. Once the position follows from the index, twelve nearly identical pairs of statements have no reason to stay, so a loop over an array of the cars replaces them. Car1 keeps its own two statements because it is the anchor.

The grid has to be oriented by something. World axes would be easy, but the Y angle is local: under a parent turned by 10 degrees the cars head towards 190, and rows along world Z would then look skewed against them. I rotate each offset by Car1's world rotation, which is already set when the loop begins. I prefer that to each car's own rotation, because cars under differently turned parents would otherwise disagree about where the rows run. The cars still get their own local 180 degrees as before, so their facing does not change.

Some numbers make it concrete. Today Car2, Car3 and Car13 all end at 1618.15, 14.37, 1584.67. Take two abreast, a sideways gap of 4, a row gap of 8 and no parent rotation. Car1 stays on that point. Facing 180 degrees, its right is negative X and its back is positive Z, so Car2 lands at 1614.15, 14.37, 1584.67. Car3 opens the second row at 1618.15, 14.37, 1592.67. Car13 has index 12, so it stands alone in the seventh row at Z 1632.67.

Both gaps default to zero. Every offset is then zero whatever the row count is, and each car receives the same point as now. Scenes saved before these fields exist should pick up the initial values, so they keep the stacked placement until somebody chooses a gap. I add the offset to the literal start point held in a local, rather than to a position read back from Car1, so that a parent transform cannot introduce a small rounding difference into the unchanged case.

The row count is used as a divisor, and an inspector integer can be set to zero or below. I treat anything under 1 as 1, which gives a single file and avoids an exception in Start. Negative gaps need no special handling: they mirror the grid to the left or push rows forward, which an author may actually want. An unassigned car still throws when the loop reaches it, leaving later cars unmoved, as the comment on the fields says; that behaviour is not part of this need.

Height deserves a remark. As long as Car1 is level, every slot shares its Y of 14.37, because the offset has no vertical part. On sloping ground the back rows could float or sink, so the terrain around the start still has to be checked when gaps are chosen. Following the ground would need a raycast and knowledge of the car models, and I leave that out.

The class comment and the comment in Start describe a single shared point, so both need to describe the grid instead. A play-mode test should pin down three things: with default values all thirteen positions equal the present point and each local Y angle is 180; with gaps of 4 and 8 the positions of Car2, Car3 and Car13 match the figures above; and with a shared parent turned by 10 degrees, the step from Car1 to Car3 points straight backwards from Car1. A row count of zero is worth one more case, expecting a single file.

@@ -1,5 +1,5 @@
 /*
- * Places thirteen car transforms, assigned in the inspector, on a single world point and turns
+ * Places thirteen car transforms, assigned in the inspector, on a grid from one world point and turns
  * each 180 degrees about Y in local space. Unity invokes Start once, before the first Update, so
  * the placement is applied only at startup. No state is kept, and nothing here changes the cars
  * again afterwards.
@@ -14,7 +14,7 @@
 
 	/// <summary>
 	/// These thirteen fields are used only in Start, in order from Car1 to Car13. An unassigned one
-	/// throws there, and the cars after it are never moved.
+	/// throws there, and the cars after it are never moved. The same order fills the grid slots.
 	/// </summary>
 	public Transform Car1;
 	public Transform Car2;
@@ -29,48 +29,32 @@
 	public Transform Car11;
 	public Transform Car12;
 	public Transform Car13;
+
+	/// <summary>
+	/// Shape of the starting grid. Rows fill to the right of Car1 and then continue behind it. The
+	/// spacings are in world units; with both at zero all cars share one point. CarsPerRow below 1 counts as 1.
+	/// </summary>
+	public int CarsPerRow = 2;
+	public float LaneSpacing = 0f;
+	public float RowSpacing = 0f;
+
 	// Use this for initialization
 	void Start () {
 
 	
-		// All thirteen cars receive identical coordinates and therefore overlap. The Y angle adds
+		// Car1 holds the first slot, and its world heading orients the grid. The Y angle adds
 		// to the parent's rotation, so with a parent at 10 degrees the car's world heading is 190.
-		Car1.position = new Vector3 (1618.15f, 14.37f, 1584.67f);
+		Vector3 gridStart = new Vector3 (1618.15f, 14.37f, 1584.67f);
+		Car1.position = gridStart;
 			Car1.localEulerAngles = new Vector3 (0,180,0);
 
-		Car2.position = new Vector3 (1618.15f, 14.37f, 1584.67f);
-			Car2.localEulerAngles = new Vector3 (0,180,0);
-
-		Car3.position = new Vector3 (1618.15f, 14.37f, 1584.67f);
-			Car3.localEulerAngles = new Vector3 (0,180,0);
-
-		Car4.position = new Vector3 (1618.15f, 14.37f, 1584.67f);
-			Car4.localEulerAngles = new Vector3 (0,180,0);
-
-		Car5.position = new Vector3 (1618.15f, 14.37f, 1584.67f);
-			Car5.localEulerAngles = new Vector3 (0,180,0);
-
-		Car6.position = new Vector3 (1618.15f, 14.37f, 1584.67f);
-			Car6.localEulerAngles = new Vector3 (0,180,0);
-
-		Car7.position = new Vector3 (1618.15f, 14.37f, 1584.67f);
-			Car7.localEulerAngles = new Vector3 (0,180,0);
-
-		Car8.position = new Vector3 (1618.15f, 14.37f, 1584.67f);
-			Car8.localEulerAngles = new Vector3 (0,180,0);
-
-		Car9.position = new Vector3 (1618.15f, 14.37f, 1584.67f);
-			Car9.localEulerAngles = new Vector3 (0,180,0);
-
-		Car10.position = new Vector3 (1618.15f, 14.37f, 1584.67f);
-			Car10.localEulerAngles = new Vector3 (0,180,0);
-
-		Car11.position = new Vector3 (1618.15f, 14.37f, 1584.67f);
-			Car11.localEulerAngles = new Vector3 (0,180,0);
-		Car12.position = new Vector3 (1618.15f, 14.37f, 1584.67f);
-			Car12.localEulerAngles = new Vector3 (0,180,0);
-		Car13.position = new Vector3 (1618.15f, 14.37f, 1584.67f);
-			Car13.localEulerAngles = new Vector3 (0,180,0);
+		int perRow = Mathf.Max (1, CarsPerRow);
+		Transform[] cars = { Car1, Car2, Car3, Car4, Car5, Car6, Car7, Car8, Car9, Car10, Car11, Car12, Car13 };
+		for (int i = 1; i < cars.Length; i++) {
+			Vector3 offset = new Vector3 ((i % perRow) * LaneSpacing, 0, -(i / perRow) * RowSpacing);
+			cars[i].position = gridStart + Car1.rotation * offset;
+			cars[i].localEulerAngles = new Vector3 (0,180,0);
+		}
 
 }
 }
